The CRC-16 class can only checksum one contiguous range of a single array, and each call starts again from zero. When the bytes that a checksum covers arrive in several pieces, as packet data read off a serial line usually does, a caller has to copy everything into one buffer before asking for the CRC. Splitting the work into two calls and combining the results gives a wrong checksum. The class should be able to continue a checksum from an earlier result, so that pieces give the same value as the whole. Existing calls must return exactly what they return today.

The class builds a 256-entry table for the reflected polynomial 0xA001 and then folds bytes through it in ComputeChecksum. Each step takes the low byte of crc XORed with the next data byte as the index and shifts the high byte down. The running state is the local crc, and it is always set to 0 at the top of the method. That fixed start is the whole reason a checksum cannot be spread over several calls. The state after the last byte is returned and then lost, and the next call has no way to take it back.

The program uses this class to build Stentura packets. It checksums bytes 1 to 15 of a header, and separately the whole data array, and copies the two-byte result into the packet. Both of those are single contiguous ranges, so they work today. The receiving side of the same protocol, or any code that builds the data block incrementally, probably does not always hold the covered bytes in one array. There the only option now is to concatenate first.

Because this CRC has no final XOR and no reflection step after the loop, the value that ComputeChecksum returns is exactly the internal state at that point. So resuming is trivial: start the loop from the previous result instead of from 0. No other state has to be carried. This is a property of this particular CRC. A variant with a final XOR would need the caller's value un-XORed first, but nothing like that happens here.

I could make crc a field so that the instance accumulates across calls, with a reset method. I would rather not. The instance is shared as a static readonly field in the packet code, and hidden state on a shared object would make the existing calls depend on whatever ran before them. Passing the running value in explicitly keeps the object stateless and the table the only thing it holds. So I add a ComputeChecksum overload that takes a ushort crc as its starting value. The three-argument version becomes a one-line call into it with 0. ComputeChecksumBytes gets the matching overload, which also goes through BitConverter.GetBytes, so the byte order of its result is the same machine order as the existing method.

Take the two bytes 0x01, 0x01. For the first byte the index is 0 ^ 0x01 = 1, and table[1] works out from the constructor's bit loop to 0xC0C1. So after one byte the state is 0xC0C1. For the second byte the index is the low byte 0xC1 XORed with 0x01, which is 0xC0. The state becomes 0x00C0 ^ table[0xC0]. Today, checksumming the first byte in one call gives 0xC0C1. Checksumming the second byte in another call starts from 0 again and also gives 0xC0C1, which has nothing to do with the real two-byte result. With the new overload, the second call receives 0xC0C1 as crc, takes the same index 0xC0 and lands on 0x00C0 ^ table[0xC0], identical to one call over both bytes.

The edge cases follow from the loop. With length 0 the loop does not run, and the result is the crc passed in rather than 0. The comment that says the result is 0 becomes false and has to be reworded; for the old three-argument call it is still 0, since that passes 0. Passing 0 as crc is exactly the present behaviour, so the bounds duty on the caller is unchanged: start plus length must stay within bytes. I do not add range checks, because the existing method has none and the callers rely on that contract already.

The parameter is named crc and the loop assigns to it directly, which replaces the local of the same name. Assigning to a value parameter is fine in C# and has no effect on the caller. The class summary says the starting value is 0. That is still the default, but I extend the summary to say that a running value can be passed back to continue. The rest of the summary, the polynomial and no final XOR, stays true.

Nothing else in the file needs to move. The table construction is untouched. The existing method signatures keep their names and parameter lists, so the two packet-building calls still compile. They call the three-argument ComputeChecksumBytes and get the same bytes as before, because that method ends up running the same loop from 0.

A test should pin down that, for any buffer and any split point, chaining two calls with the first result as crc equals one call over the whole range. It should cover a split at 0 and at the full length as well. A test should also check that the three-argument overloads still return the known single-byte value, 0xC0C1 for the byte 0x01. Another should check that a zero-length call returns whatever crc was passed in. Finally, ComputeChecksumBytes with a seed should produce the same two bytes as BitConverter.GetBytes of the seeded ComputeChecksum.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// This is a table-driven CRC-16 using 0xA001, the reflected form of 0x8005, with a starting
-	/// value of 0 and no final XOR.
+	/// value of 0 and no final XOR. Because there is no final XOR, a result can be passed back in as
+	/// the starting value to continue the CRC over data that arrives in several pieces.
 	/// </summary>
 	public class Crc16
 	{
@@ -54,9 +55,22 @@
 		/// <returns>ushort calc</returns>
 		public ushort ComputeChecksum(byte[] bytes, int start, int length)
 		{
-			// When length is 0 the loop does not run and the result is 0. The caller must keep start +
-			// length within the length of bytes.
-			ushort crc = 0;
+			return this.ComputeChecksum(bytes, start, length, 0);
+		}
+
+		/// <summary>
+		/// calc check sum continuing from a previous result
+		/// </summary>
+		/// <param name="bytes">data array</param>
+		/// <param name="start">start</param>
+		/// <param name="length">len</param>
+		/// <param name="crc">value returned by the previous call, or 0 for a new checksum</param>
+		/// <returns>ushort calc</returns>
+		public ushort ComputeChecksum(byte[] bytes, int start, int length, ushort crc)
+		{
+			// When length is 0 the loop does not run and the result is the crc passed in. The caller
+			// must keep start + length within the length of bytes. Computing a range in two calls,
+			// passing the first result as crc to the second, gives the same value as one call.
 			for (int i = 0; i < length; ++i)
 			{
 				// The table index is the low byte of crc XORed with the next data byte; the high
@@ -80,5 +94,19 @@
 			// CRC comes first in the array.
 			return BitConverter.GetBytes(this.ComputeChecksum(bytes, start, length));
 		}
+
+		/// <summary>
+		/// send back a byte array from calc continuing from a previous result
+		/// </summary>
+		/// <param name="bytes">data</param>
+		/// <param name="start">start</param>
+		/// <param name="length">length</param>
+		/// <param name="crc">value returned by the previous ComputeChecksum call, or 0 for a new checksum</param>
+		/// <returns>a array</returns>
+		public byte[] ComputeChecksumBytes(byte[] bytes, int start, int length, ushort crc)
+		{
+			// Same machine byte order as the overload without crc.
+			return BitConverter.GetBytes(this.ComputeChecksum(bytes, start, length, crc));
+		}
 	}
 }
